The letter walk in the phonetic encoder still carries the full rules for D, L, R and Z inline, although C, G, J, S, T and W already have rules of their own outside the walk. Nested branches, mixed operator precedence and scattered cursor updates make those four hard to read, and easy to break in a way that shifts a name's codes. Give them the same treatment as the other branching letters, and record which letters may stay inline. This is a restructuring only: every word must keep exactly the primary and alternate codes it has today.

The walk in Run is meant to be a dispatcher: it looks at the letter under the cursor, lets a rule append its codes and moves on. The header comment says so, with simple letters inline and C, G, J, S, T and W sent to helpers that return the next position. D, L, R and Z do not fit that description. Each is spelled out in the switch, and none of them is simple.

The worst is L. A doubled L tests two separate situations in one condition that mixes && and || without outer parentheses, and the comment above it has to begin by explaining that && binds tighter than ||. A reader who misses this can regroup the condition and change which words lose their alternate L. The cursor is also advanced after the Add in one branch and before it in the others, which is harmless but makes me stop and check whether the order matters.

D and Z each nest a decision inside an else or an if, and each spreads its cursor step over several places. R is shorter, but it shares one step expression between a branch that only applies at the last letter and a branch that applies anywhere. L, R and Z can also write different text to the two codes, which is the most delicate thing a rule does here. That deserves a named home, as it already has for the letters listed in the header.

I give D, L, R and Z a helper each, in the shape the existing ones use: a private method that takes the position i, writes through Add and returns the next position. The switch cases become one assignment to current followed by the break that is already there. No new mechanism is involved, and the next person who looks for the Z rule finds it the way they would look for the G rule.

I consider a table of patterns mapping to codes and steps, and reject it. The L rule depends on the distance from the end of the word and on the word's last letters, R looks two and four positions back, and Z consults _slavoGermanic. A table would need predicates for all of that and would end up as code in a less readable form. Moving every remaining inline letter out is the other extreme: a helper whose whole body is one Add and one doubled-letter check buys nothing.

So I need a rule for where the line falls, and I write it on Run itself. A letter stays inline only when it writes the same text to both codes and needs no nested decision. L, R and Z go out because they can make the codes diverge, and D goes out because its DG case holds a second choice. The same comment states the one obligation a helper has to the loop, which is to return a position past the one it was given. All four new methods return at least i + 1.

For D, take EDGE. The D sits at 1, DG matches, and the letter at 3 is E, so the present lines add J and move the cursor by three, to 4. The new method tests the same pair in the same order, adds J and returns i + 3, again 4. For a DG without I, E or Y behind it, both versions add TK and step by two. Any other D adds T and steps by two only for DT or DD.

For L, I split the compound condition into two named booleans, one for the pair standing two from the end and one for ALLE in a word with a Spanish ending. In CABRILLO the pair starts at 5, the last index is 7, and ILLO begins at 4, so the first is true: the primary receives L, the alternate nothing, and the cursor goes to 7. That is what happens today. VALLEJO exercises the second: the pair is at 2, which is not two from the end, but the word ends in O and ALLE begins at 1, so the alternate again receives nothing and the cursor goes to 4.

Naming the halves means both are always evaluated, where the present expression can stop early. That is safe because they only compare text and write nothing. A start before the beginning of the word is also covered, since the header comment says At treats out-of-range positions as non-matching. The extra comparisons happen only at a doubled L and cost next to nothing.

For R, the silent branch now returns i + 1 directly instead of sharing the doubled-letter step. Today that step asks whether the next character is R, but the branch requires the cursor to be at the last letter, so there is no next character and the answer is always one. In ROGIER the final R is at 5 with IE at 3 and 4, and the two letters starting at 1 are OG, neither ME nor MA. The alternate alone gets R and the cursor ends at 6, before and after.

For Z, the ZH test has to stay first, because the existing comment promises that pinyin is settled before the ZO, ZI and ZA check. ZH adds J and returns i + 2. PIZZA has its first Z at 2 with ZA behind it, so the primary receives S, the alternate TS, and the pair is consumed to 4. The _slavoGermanic condition with its two guards, not initial and not after T, carries over as it stands, and so does plain S for everything else.

The explanatory comments move along with the rules, because the worked words in them are the best documentation these rules have. The L comment loses its remark on operator precedence, since the two named conditions make it pointless. The header list of letters with helpers also has to grow, otherwise it would be false the moment the switch changes.

Callers are unaffected in form and result. The phonetics code hands its filtered letters to Encode and returns the pair of codes as it comes, so any drift in these rules would surface directly in what it returns. Codes computed earlier may well be kept somewhere and compared later, though that still has to be checked. It is one more reason why I do not tune any rule along the way, however tempting that is once it stands on its own.

A test should pin the full pair of codes for words that reach each branch: EDGE, a DG before another letter, and DT for D; CABRILLO, VALLEJO, an ordinary doubled L and a single L; ROGIER, a word ending in IER after ME, and a doubled R; ZHANG, PIZZA, a Z in a word containing K, and a Z directly after T in such a word. The expected values should be taken from the present code before anything moves, so that the comparison proves equality and not merely plausibility.

@@ -2,10 +2,10 @@
  * Turns a non-empty uppercase Latin word into two phonetic keys, a primary and an alternate, so
  * that differently spelled names can compare equal. Encode builds a fresh instance per word, and
  * Run walks a cursor from left to right, switching on the letter at the cursor. Simple letters are
- * handled inline, while C, G, J, S, T and W go to helpers that append codes and return the next
- * cursor position. Every rule writes through Add into two builders that grow side by side, and
- * Char, At and IsVowel treat out-of-range positions as non-matching, so look-behind and look-ahead
- * never throw.
+ * handled inline, while C, D, G, J, L, R, S, T, W and Z go to helpers that append codes and
+ * return the next cursor position. Every rule writes through Add into two builders that grow side
+ * by side, and Char, At and IsVowel treat out-of-range positions as non-matching, so look-behind
+ * and look-ahead never throw.
  */
 using System;
 using System.Text;
@@ -76,6 +76,11 @@
             alternate.Length > MaxLength ? alternate.Substring(0, MaxLength) : alternate);
     }
 
+    /// <summary>
+    /// Only letters that write the same text to both codes are coded inline here. Any letter that
+    /// can make the two codes differ, or whose rule needs a nested decision, has an Encode helper,
+    /// which must return a position past the one it was given.
+    /// </summary>
     private void Run()
     {
         int current = 0;
@@ -127,27 +132,7 @@
                     break;
 
                 case 'D':
-                    if (At(current, "DG"))
-                    {
-                        // DGE, DGI and DGY consume the vowel too (three characters), so EDGE gives
-                        // AJ, while any other DG gives TK.
-                        if (At(current + 2, "I", "E", "Y"))
-                        {
-                            // "EDGE", "BUDGET" ...
-                            Add("J");
-                            current += 3;
-                        }
-                        else
-                        {
-                            Add("TK");
-                            current += 2;
-                        }
-                    }
-                    else
-                    {
-                        Add("T");
-                        current += At(current, "DT", "DD") ? 2 : 1;
-                    }
+                    current = EncodeD(current);
                     break;
 
                 case 'F':
@@ -184,30 +169,7 @@
                     break;
 
                 case 'L':
-                    if (Char(current + 1) == 'L')
-                    {
-                        // && binds tighter than ||, so this is either LL two from the end inside
-                        // ILLO, ILLA or ALLE, or ALLE in a word ending in A, O, AS or OS. For
-                        // CABRILLO, LL starts at 5, which equals _last - 2, after an I, so the
-                        // primary gets L and the alternate gets nothing.
-                        if (current == _last - 2
-                            && At(current - 1, "ILLO", "ILLA", "ALLE")
-                            || (At(_last - 1, "AS", "OS") || At(_last, "A", "O")) && At(current - 1, "ALLE"))
-                        {
-                            Add("L", string.Empty);
-                            current += 2;
-                        }
-                        else
-                        {
-                            current += 2;
-                            Add("L");
-                        }
-                    }
-                    else
-                    {
-                        current++;
-                        Add("L");
-                    }
+                    current = EncodeL(current);
                     break;
 
                 case 'M':
@@ -241,18 +203,7 @@
                     break;
 
                 case 'R':
-                    // A final R after IE, in a word that is not Slavo-Germanic and not preceded by
-                    // ME or MA, is dropped from the primary only. ROGIER's last R goes to the
-                    // alternate alone.
-                    if (current == _last && !_slavoGermanic && At(current - 2, "IE") && !At(current - 4, "ME", "MA"))
-                    {
-                        Add(string.Empty, "R");
-                    }
-                    else
-                    {
-                        Add("R");
-                    }
-                    current += Char(current + 1) == 'R' ? 2 : 1;
+                    current = EncodeR(current);
                     break;
 
                 case 'S':
@@ -283,27 +234,7 @@
                     break;
 
                 case 'Z':
-                    if (Char(current + 1) == 'H')
-                    {
-                        // Chinese pinyin "ZH" is J; evaluated before
-                        // the "ZO/ZI/ZA" check so the two can't collide.
-                        Add("J");
-                        current += 2;
-                    }
-                    else
-                    {
-                        // ZZO, ZZI and ZZA, or a Slavo-Germanic Z that is not initial and not
-                        // after T, get the alternate TS. Any other Z codes as plain S.
-                        if (At(current + 1, "ZO", "ZI", "ZA") || (_slavoGermanic && current > 0 && Char(current - 1) != 'T'))
-                        {
-                            Add("S", "TS");
-                        }
-                        else
-                        {
-                            Add("S");
-                        }
-                        current += Char(current + 1) == 'Z' ? 2 : 1;
-                    }
+                    current = EncodeZ(current);
                     break;
 
                 // Anything that is not an uppercase Latin letter, such as a space or a lowercase
@@ -445,6 +376,30 @@
     }
 
     /// <summary>
+    /// Settles DG first, soft before I, E or Y and hard otherwise. Every other D codes T, with DT
+    /// and DD consumed as one sound.
+    /// </summary>
+    private int EncodeD(int i)
+    {
+        if (At(i, "DG"))
+        {
+            // DGE, DGI and DGY consume the vowel too (three characters), so EDGE gives AJ, while
+            // any other DG gives TK.
+            if (At(i + 2, "I", "E", "Y"))
+            {
+                // "EDGE", "BUDGET" ...
+                Add("J");
+                return i + 3;
+            }
+            Add("TK");
+            return i + 2;
+        }
+
+        Add("T");
+        return At(i, "DT", "DD") ? i + 2 : i + 1;
+    }
+
+    /// <summary>
     /// Worked GH example: in HUGH, G at 2 has H two back, so nothing is added. In LAUGH, G at 3
     /// follows U with L three back, so it becomes F.
     /// </summary>
@@ -594,6 +549,49 @@
         }
 
         return Char(i + 1) == 'J' ? i + 2 : i + 1;
+    }
+
+    /// <summary>
+    /// A single L always codes L. A doubled L is consumed as one sound, and in Spanish-looking
+    /// words it is left out of the alternate.
+    /// </summary>
+    private int EncodeL(int i)
+    {
+        if (Char(i + 1) != 'L')
+        {
+            Add("L");
+            return i + 1;
+        }
+
+        // For CABRILLO, LL starts at 5, which equals _last - 2, after an I, so the primary gets L
+        // and the alternate gets nothing. VALLEJO gets there through ALLE and its final O.
+        bool pairNearEnd = i == _last - 2 && At(i - 1, "ILLO", "ILLA", "ALLE");
+        bool spanishEnding = (At(_last - 1, "AS", "OS") || At(_last, "A", "O")) && At(i - 1, "ALLE");
+        if (pairNearEnd || spanishEnding)
+        {
+            Add("L", string.Empty);
+        }
+        else
+        {
+            Add("L");
+        }
+        return i + 2;
+    }
+
+    /// <summary>
+    /// A final R after IE, in a word that is not Slavo-Germanic and not preceded by ME or MA, is
+    /// dropped from the primary only. ROGIER's last R goes to the alternate alone.
+    /// </summary>
+    private int EncodeR(int i)
+    {
+        if (i == _last && !_slavoGermanic && At(i - 2, "IE") && !At(i - 4, "ME", "MA"))
+        {
+            Add(string.Empty, "R");
+            return i + 1;
+        }
+
+        Add("R");
+        return Char(i + 1) == 'R' ? i + 2 : i + 1;
     }
 
     /// <summary>
@@ -751,6 +749,31 @@
     }
 
     /// <summary>
+    /// ZH is J. ZZO, ZZI and ZZA, or a Slavo-Germanic Z that is not initial and not after T, get
+    /// the alternate TS. Any other Z codes as plain S.
+    /// </summary>
+    private int EncodeZ(int i)
+    {
+        if (Char(i + 1) == 'H')
+        {
+            // Chinese pinyin "ZH" is J; evaluated before
+            // the "ZO/ZI/ZA" check so the two can't collide.
+            Add("J");
+            return i + 2;
+        }
+
+        if (At(i + 1, "ZO", "ZI", "ZA") || (_slavoGermanic && i > 0 && Char(i - 1) != 'T'))
+        {
+            Add("S", "TS");
+        }
+        else
+        {
+            Add("S");
+        }
+        return Char(i + 1) == 'Z' ? i + 2 : i + 1;
+    }
+
+    /// <summary>
     /// Passing an empty string for one side of the two-argument form is how the rules make the
     /// primary and alternate codes diverge.
     /// </summary>
